A canvas built with a camera is never told to render through that camera, and it always takes the full screen size, even when the camera covers less. A canvas given a camera should be drawn by it at its view's size; one without should overlay the screen.

`Canvas` assigns `worldCamera` and sizes the rect to the screen, but it never chooses a render mode. The component keeps whatever mode it starts with, and that mode is the same whether or not a camera was passed. No single mode suits both calls: an overlay canvas ignores `worldCamera`, while a world-space canvas uses it only for events and treats the screen size as world units. The summary promises a screen canvas with its camera, and nothing in the method makes that true.

The argument already carries the caller's intent, so I let it decide. With a camera the mode becomes `ScreenSpaceCamera`; without one it becomes `ScreenSpaceOverlay`. A separate render mode parameter would let callers ask for contradictory pairs, such as an overlay with a camera, so I leave the signature alone. The size has to follow the same choice, because a camera canvas fills its camera's pixel area, which need not be the whole screen. I still set `sizeDelta` explicitly, so that layout read straight after the call sees a sensible rect.

Take a 1920 by 1080 screen. With a camera whose viewport covers the left half, the present lines set 1920 by 1080 and leave the mode untouched; the new lines select `ScreenSpaceCamera` and set 960 by 1080. With no camera, the size stays 1920 by 1080 and the mode is now explicitly `ScreenSpaceOverlay`. A full-screen camera gets the same size as before, and only its mode is now stated.

A camera that renders into a texture reports the texture's pixel size, which is the right size for its canvas too. The plane distance stays at the component's default, so a camera with a very short far clip plane could still cut the canvas off; callers with such a camera probably have to set the distance themselves. The EventSystem check does not depend on any of this. A test should pin down the mode, `worldCamera` and `sizeDelta` for no camera, a full-screen camera and a half-width one.

@@ -15,12 +15,22 @@
 
   public static T Node<T>(GameObject parent, string name) where T : Component => Node(parent, name).AddComponent<T>();
 
-  /// <summary>A screen canvas with its camera and an EventSystem beside it when its scene has none yet (one kept
-  /// from another scene, such as the in-game UI's while the menu loads, goes with that scene).</summary>
+  /// <summary>A screen canvas, drawn by its camera at the size of that camera's view, or laid over the whole screen
+  /// when it has none. An EventSystem goes beside it when its scene has none yet (one kept from another scene, such
+  /// as the in-game UI's while the menu loads, goes with that scene).</summary>
   public static Canvas Canvas(string name, Camera camera = null) {
     var canvas = Node<Canvas>(null, name);
-    canvas.worldCamera = camera;
-    ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+    Vector2 size;
+    if (camera != null) {
+      canvas.renderMode = RenderMode.ScreenSpaceCamera;
+      canvas.worldCamera = camera;
+      size = new Vector2(camera.pixelWidth, camera.pixelHeight);
+    } else {
+      // An overlay ignores any camera, so it takes the whole screen.
+      canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+      size = new Vector2(Screen.width, Screen.height);
+    }
+    ((RectTransform)canvas.transform).sizeDelta = size;
     if (!Object.FindObjectsOfType<EventSystem>().Any(e => e.gameObject.scene == canvas.gameObject.scene))
       new GameObject("EventSystem").AddComponent<EventSystem>();
     return canvas;
